Tapping the free chest's take button a second time can pay out a second chest. TakeChest only checks that no lock is running. Right after a claim the lock is still finished, and the panel stays visible until the next Refresh. A non-first chest can also be claimed before its 4-hour lock has started. A claim should pay only when the chest is really on offer, and the chest should disappear as soon as it is taken.

TakeChest decides whether to pay with a single test: `lockTimer == null || lockTimer.IsDone`. A successful claim restarts the spawn timer for 24 hours and clears ChestReady. It never touches the lock timer, which stays finished. It also leaves `gameObject` and the take button as they were, because only Init and Refresh hide the panel. So the claim condition is still true straight after a claim. Take a chest whose lock has run out. The first tap pays and restarts the spawn timer. A second tap before the popup calls Refresh again finds `lockTimer.IsDone` still true and pays a second reward. It then restarts the spawn wait again. TakeChest is wired straight to the take button, so this can happen from the UI.

The same test also ignores the cycle bookkeeping that Init and Refresh keep. Suppose a non-first chest has finished its spawn wait, but ChestReady is still false because no Init or Refresh has started its lock yet. The lock from the previous cycle is done, so TakeChest pays without the 4-hour lock that every later chest is meant to go through. It also pays when `CanShowInStore` is false, a state in which Init and Refresh never offer the chest at all.

I want one place that says when a chest may be claimed, and TakeChest should ask it before paying. All of these must hold: the store may show the chest; the spawn timer is null or done; for a non-first chest, ChestReady is true, meaning this cycle's lock has been started; and the lock is null or done. A first chest never gets a lock, so for it ChestReady does not matter and a null lock counts as done. I keep this a private check rather than putting the test inline. That way the rule reads as one statement, and the stale comment "Only the lock timer is checked here" can go.

As a second safeguard, TakeChest calls Refresh once the claim has finished. With the spawn timer freshly restarted, Refresh takes its `SetActive(false)` branch and returns, so the panel disappears immediately and does not wait for the popup's next refresh. Refresh reads only state that Init has already loaded, and TakeChest already relies on Init having run because it uses `spaceAndDiamondModel`. Calling Refresh therefore adds no new ordering requirement. The reward generation, the money call, the goods popup and the timer and flag updates stay in the same order.

A test should cover a double tap: after one successful TakeChest, a second call must not add money while the spawn timer is running. Another case is a non-first chest with ChestReady false and a finished old lock. Today it pays; afterwards it should not. A new player's first chest, with IsFirstChest true and no lock timer, must still pay on the first tap. A chest whose lock was started and has run out, with ChestReady true and the spawn wait done, must still pay once.

@@ -97,25 +97,43 @@
 
     public void TakeChest()
     {
-        // Only the lock timer is checked here, not the spawn timer.
-        if (lockTimer == null || lockTimer.IsDone)
-        {
-            var reward = GenerateReward();
-            
-            PlayerData.DataResources.AddMoney(reward.box, reward.type, fromShop: true);
-            GuiController.Instance.OpenTakeFreeChestGoods(reward.box, reward.type);
-
-            // Starting a fresh 24-hour spawn wait hides the chest until it ends; after that, the
-            // next Init or Refresh starts the lock.
-            if (spawnTimer == null)
-                spawnTimer = TimeController.Instance.CreateTimer<TimerObject>(TypeTimer.FreeChestSpawnTimer, spawnTime);
-            else
-                spawnTimer.Restart(TimeController.Instance.GetCurrentTime());
-            // Clearing ChestReady lets the next spawn cycle start its own lock. Clearing
-            // IsFirstChest means every later chest goes through the lock.
-            spaceAndDiamondModel.ChestReady = false;
-            spaceAndDiamondModel.IsFirstChest = false;
-        }
+        // A chest pays only once it has spawned and its lock, if it needs one, has run out.
+        if (!IsChestClaimable())
+        {
+            return;
+        }
+
+        var reward = GenerateReward();
+        
+        PlayerData.DataResources.AddMoney(reward.box, reward.type, fromShop: true);
+        GuiController.Instance.OpenTakeFreeChestGoods(reward.box, reward.type);
+
+        // Starting a fresh 24-hour spawn wait hides the chest until it ends; after that, the
+        // next Init or Refresh starts the lock.
+        if (spawnTimer == null)
+            spawnTimer = TimeController.Instance.CreateTimer<TimerObject>(TypeTimer.FreeChestSpawnTimer, spawnTime);
+        else
+            spawnTimer.Restart(TimeController.Instance.GetCurrentTime());
+        // Clearing ChestReady lets the next spawn cycle start its own lock. Clearing
+        // IsFirstChest means every later chest goes through the lock.
+        spaceAndDiamondModel.ChestReady = false;
+        spaceAndDiamondModel.IsFirstChest = false;
+
+        // Hide the chest at once, so a second tap before the next Refresh cannot claim it again.
+        Refresh();
+    }
+
+    private bool IsChestClaimable()
+    {
+        if (!spaceAndDiamondModel.CanShowInStore)
+            return false;
+        // A running spawn wait means this cycle's chest has already been taken.
+        if (spawnTimer != null && !spawnTimer.IsDone)
+            return false;
+        // Every chest after the first needs this cycle's lock to have been started.
+        if (!spaceAndDiamondModel.IsFirstChest && !spaceAndDiamondModel.ChestReady)
+            return false;
+        return lockTimer == null || lockTimer.IsDone;
     }
     
     public void SkipTime()
